When creating a calrero task session fails on the server side, the caller is told that its own request was bad. A creation failure carrying 500 or 503 arrives as a 400, and a creation that reports success but has no session simply returns null. Clients then give up on valid requests or trip over the missing session later.

Server error statuses (500 to 599) should reach the caller unchanged, and a success without a session should fail as a 500. A 404 stays a 404, and every other failure status, 409 included, stays a 400.

CreateCalreroTask is where the outcome of the creation service turns into what a caller sees, so the status chosen here decides whom the caller blames. At present the choice is one conditional: a FailureStatusCode equal to 404 stays 404, and everything else becomes 400. The comment above it says so openly and gives 409 as the example. For a 409 that is a loss of detail but still a sensible answer, because a conflict remains something about the request. For a 500 or a 503 the answer is wrong in kind, since a 400 says that sending the same request again is pointless.

The second hole sits just above, in the success branch. It tests only Succeeded and then returns result.Session with the null-forgiving operator. The comment there admits that this merely quiets the compiler. If the creation service ever sets Succeeded and leaves Session null, the method completes normally and hands null to a caller whose return type promises a SessionResponseDto. That is a server-side fault presented as success, and it surfaces wherever the caller first touches the session, far from its cause.

Both cases come from the same gap: the mapping has no way to say that the server is at fault. I therefore treat them as one problem and want one place that picks the status for any creation that yields no session. The success branch will return only when Succeeded is true and a session is really there. Everything else falls through to the existing throw, which asks a small private method for the status. That method first looks at Succeeded, which at that point can only mean a success without a session, and answers 500. Otherwise it looks at FailureStatusCode.

Concrete values make the difference plain. With Succeeded false and FailureStatusCode 503, the present conditional compares 503 with 404, finds them unequal and gives 400; the new switch skips the 404 arm, matches the range from 500 to 599 and gives 503. With Succeeded true and Session null, the present code returns null; the new condition fails, the fall-through reaches the throw and the status is 500. With FailureStatusCode 409, both the old conditional and the new switch give 400.

The obvious alternative is to pass every failure status through untouched. It is shorter, but it would also change what callers get for 409 and any other 4xx status, and the current comment describes that folding as the known behaviour. The tests already assert the code PCode.Grpc.Http400 for a failed creation, and I do not want to depend on which status lies behind that result. Keeping the 4xx folding as it is and letting only the server range through repairs the misleading case without redefining the client-side contract.

For the null session I also consider throwing an InvalidOperationException on the spot. It would be loud, but it would add another exception shape to a method that already reports unsuccessful results through ApiFailure.Create. Going through the same call means a caller handles this failure as it handles the rest. The payload line stays as it is, so a success without a session and without a FailurePayload carries an empty dictionary. I would rather leave it empty than invent a key, because I do not know which keys consumers of that payload expect.

The bounds need care. The range is inclusive at both ends, so 500 and 599 are kept, while 499 and 600 fall to the default arm and become 400 as they do now. StatusCodes names the lower end but has no name for the upper one, so I give 599 a private constant instead of leaving a bare number in the pattern. A status that was never set, whether it is zero or null, matches neither of the first two arms and also ends as 400, the same as today. Writing the arm with an int type pattern keeps it valid whether the property is a plain int or a nullable one.

The request-exception path is not part of this. A SessionCreationRequestException speaks about the request, so a 400 is the right answer there and its catch block stays put. CreateLegacyCalreroTask simply calls CreateCalreroTask, so it picks up the corrected statuses with no change to its body, and its comment about sharing the same error mapping remains true.

Several comments have to follow the behaviour. The file header says that any other result throws an API failure, which needs the new statuses spelled out, and it counts two private helpers, which is no longer right once a third exists. The remarks about the null-forgiving operator and about only 404 being kept both become false and have to go. A short summary on CreateCalreroTask is worthwhile too, since the split between caller faults and server faults is what someone calling it wants to know.

One thing still has to be checked: ApiFailure.Create receives only 404 or 400 from this method today, and it probably builds its code from whatever status it is given, but that should be confirmed for a 5xx. Tests should pin a failure of 503 arriving as 503, the edges at 499, 500, 599 and 600, a success with a null session failing as 500, and 404 and 409 still giving 404 and 400. An ordinary success should still return the very session the creation service supplied.

@@ -1,9 +1,11 @@
 /*
  * Exposes calrero task session creation to HTTP callers and turns its outcomes into HTTP errors.
  * CreateCalreroTask passes the request and the current user id to the creation service. A request
- * exception from that service becomes a 400. A successful result returns its session, and any
- * other result throws an API failure. The legacy entry point delegates unchanged, and the two
- * private helpers forward to static members of the concrete creation service.
+ * exception from that service becomes a 400. A successful result returns its session. Any other
+ * result throws an API failure: a 404 and the server errors keep their status, a success without
+ * a session counts as a 500, and the rest become a 400. The legacy entry point delegates
+ * unchanged, and the last two private helpers forward to static members of the concrete creation
+ * service.
  */
 using CalsaBex.Application.Contracts;
 using CalsaBex.Application.Contracts.Sessions;
@@ -17,6 +19,9 @@
 
 public sealed class SessionCalreroTaskAppService : ISessionCalreroTaskAppService
 {
+    // End of the 5xx range; StatusCodes has no name for it.
+    private const int HighestServerErrorStatus = 599;
+
     private readonly ICalreroTaskSessionCreationService _calreroTaskSessionCreationService;
     private readonly IServiceProvider _serviceProvider;
 
@@ -34,6 +39,11 @@
     /// </summary>
     private Guid? CurrentUserId => _serviceProvider.GetService<ICurrentUser>()?.Id;
 
+    /// <summary>
+    /// Creates the session for the current user. Failures that lie with the request are reported
+    /// as 400 or 404, and failures on the server side with a 5xx status. The returned session is
+    /// never null.
+    /// </summary>
     public async Task<SessionResponseDto> CreateCalreroTask(CreateCalreroTaskSessionRequest request, CancellationToken cancellationToken = default)
     {
         CalreroTaskSessionCreationResult result;
@@ -49,26 +59,42 @@
             throw new BadHttpRequestException(ex.Message, StatusCodes.Status400BadRequest);
         }
 
-        if (result.Succeeded)
+        // A success without a session is not returned as null; it falls through to the failure below.
+        if (result.Succeeded && result.Session is { } session)
         {
-            // This relies on Session being set whenever Succeeded is true; the null-forgiving
-            // operator only silences the compiler warning.
-            return result.Session!;
+            return session;
         }
 
         // A missing payload becomes an empty dictionary, so ApiFailure.Create never receives null.
         var payload = result.FailurePayload ?? new Dictionary<string, object?>();
-        // Only 404 is kept. Any other status collapses to 400, so a FailureStatusCode of 409
-        // yields 400.
-        throw ApiFailure.Create(result.FailureStatusCode == StatusCodes.Status404NotFound
-            ? StatusCodes.Status404NotFound
-            : StatusCodes.Status400BadRequest, payload);
+        throw ApiFailure.Create(GetReportedFailureStatus(result), payload);
     }
 
     public Task<SessionResponseDto> CreateLegacyCalreroTask(CreateCalreroTaskSessionRequest request, CancellationToken cancellationToken = default)
     {
         // Same creation path and error mapping as CreateCalreroTask.
         return CreateCalreroTask(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Picks the status to report for a creation that yielded no session.
+    /// </summary>
+    private static int GetReportedFailureStatus(CalreroTaskSessionCreationResult result)
+    {
+        if (result.Succeeded)
+        {
+            // Success was claimed but the session is missing, which the caller cannot put right.
+            return StatusCodes.Status500InternalServerError;
+        }
+
+        // 404 and the server errors are kept. Any other status collapses to 400, so a
+        // FailureStatusCode of 409 yields 400.
+        return result.FailureStatusCode switch
+        {
+            StatusCodes.Status404NotFound => StatusCodes.Status404NotFound,
+            int status and >= StatusCodes.Status500InternalServerError and <= HighestServerErrorStatus => status,
+            _ => StatusCodes.Status400BadRequest,
+        };
     }
 
     /// <summary>
